The application tests mostly check one side of each rule. A refused post or send is seldom checked to leave stored rows untouched. List visibility is only checked as blocked from below, never as visible from above. The shop form is never run through the line rules the centre form is tested on. Old-part returns are limited only for the centre. The mixed repair-order rule is tried in one line order only. The missing-right refusal is never followed by a send that succeeds. Each of these rules should be pinned from both sides so that half of it cannot regress unnoticed.

The test class drives the application data sets and send pages end to end and reads the results back with SQL. Looking at it rule by rule, most rules are pinned only from one side: either the allowed case or the refused case, and usually for one organisation. The goal here is to add the missing halves so each rule is checked both ways, without loosening any existing assertion.

Start with the workflow test. `ShopApplicationSentToCenterStartsWorkflow` asserts exactly one WF_INSTANCE of model 24 after the send. It never asserts there was none before. If creating the bill already started the workflow, the test would still pass. So right after the ABD_SUM check of 50, I check that the status is "新建" and that there is no WF_INSTANCE row at all for the bill id. "新建" is safe to expect for a fresh bill, because the refused-send tests already expect bills to stay "新建". The head-office send test gets the same "新建" check before its send, so the move to "在总部" is shown to come from the send.

The edit test only posts a valid update. Nothing shows that a refused update leaves the stored bill alone. A half-applied update would be a real data hazard: the note saved while the lines are rejected. Before the valid update, I post an Update on a separate data set. Line 0 is the existing P001 line and line 1 is a new P001, with the note "not saved". The centre insert test already shows a repeated part at position 1 yields "配件重复". After this post the stored note must not be "not saved", the bill must still have one line, that line must keep the same ABD_ID as `line`, and its sum must be 120, because `Apply` created it at 120 × 1. I compare with `NotEqual` instead of an exact note, because the note `Apply` writes is set elsewhere. I use a separate data set so the refused one cannot leak state into the valid post that follows.

The list test is named for "the user's organisation and below", but it only checks the downward block: the shop sees none of the centre's bills. It also accepts any non-empty list for the centre, even one that holds only older bills. I keep the bill id from `Apply` and require exactly one row with that AB_ID in the centre's list. `DataTable.Select` is standard and matches on id, so rows left by other tests don't matter. The head office sits above the centre, so its list of centre applications must also contain that bill. Then a fresh shop application must show up for the shop itself, for the centre and for the head office. For that I loop over the three users with `var`, since the only type I know is that `Open` and `RunPage` accept them. It is probably an int, given that `RunPage` is also called with 5. The filter is today's date, as in the existing call, so the new bill falls inside it.

For old parts, only the centre's return is checked against old stock (50 P001 refused with "数量太多"). The shop's return form has no such check. The look-up test gives 10 for old P002 stock through `SetData("P002;门封条;3")`, so returning 11 P002 from the shop is over any reading of that stock. The shop's return bills earlier in the same test don't change that. I expect the same "数量太多" prefix on a fresh `ApplyOldSparesBackShopDataSet`.

The line rules are tested only on the centre form. The shop form is a different data set that users post to directly, so I add a shop test that posts the same four faulty lines. A duplicate P002 at position 1 should give "配件重复". P009 at position 2 should give both the replacement message containing "已被P001绝对替换" and "数量必须是整数". An empty code at position 3 should give "配件编码不能为空". I don't copy the total of six ERROR_OBJECT rows, because I can't derive the shop's count from the centre's. I also don't claim line 0 is error-free, since the centre test leaves two of its six errors unnamed.

The shop test then checks that the refused post stores nothing. The centre test can't do that cleanly, since its note "refused once" recurs across runs, which is why it picks MAX(AB_ID). So the shop test builds its note from a fresh `Guid`. `System` is already imported. The COUNT for that note must be 0L after the refusal, using the `long` form the file already uses for COUNT. The refused shop form must come back with four lines and the shop's own limit (ML_SHOP_ID = 3), not the centre's.

The shop test then resubmits the corrected form. Lines 1 and 3 get quantity 0, as the centre test does to drop lines. Line 2 becomes P003 at 60 × 2. The resubmit must succeed, the note must now occur exactly once, and the stored lines, read with the same `string_agg` expression the centre test uses, must be "P002:25:25,P003:60:120". Under the old code none of this is exercised for the shop. With the new test, a shop-only break in duplicate detection, replacement lookup or line dropping would fail it.

The mixed repair-order rule is tried only with the repair-order line first (1002 on line 0, none on line 1). A check that only compares later lines against the first one would pass that case and miss the reverse. So I repost with P003 and no repair order on line 0, and P002 with 1002 on line 1, on a fresh data set. I expect the same single trimmed message "计划件不能与维修单配件同时申请". The existing comment "The mix gives exactly one error" stays true for both posts.

I deliberately avoid a successful post with repair order 1002. That would make the mixed cases fail with an extra "已经存在针对此维修单的申请" whenever the tests run in a different order. The reversed mix is also refused, so it stores nothing and can't disturb the other cases.

For the credit-limit refusals, the centre bill is checked to stay "新建". The shop bill sent to the head office is checked only for the error body. I add the "新建" check for the shop bill before its detail rows are deleted. I also check that no WF_INSTANCE row exists for the refused centre bill, since a send that throws should not have started anything. I merge these into one region, because the two throws sit only a few lines apart.

For rights, user 5 is refused with "权限不足" and the status stays "新建". Nothing shows the bill was sendable in the first place, so the refusal might come from the bill rather than the user. I add that no model-24 workflow exists after the refusal. Then the shop itself sends the same bill: the page must return "/list.aspx", the status must become "在维修中心" and exactly one model-24 instance must exist. A larger 25 × 2 bill already passes this path in the first test, so the credit limit doesn't get in the way. The later missing-ID check uses a different page with no ID, so it is unaffected.

The package look-up checks only that a known number gives one row. A look-up that ignored its condition and returned everything would pass only because the earlier insert is unique. I add that a fresh `SelectPackageDataSet` given "LOOKUP-NONE" returns no rows. That number is never inserted in the file.

Every new check uses only helpers the file already calls, in the same way: `Apply`, `Open`, `Form`, `Post`, `FillList`, `RunPage`, `Scalar`, `Number`, `SetData` and `ErrorObjects`. The one addition is `Guid`, from `System`. No existing assertion is removed or weakened.

@@ -26,6 +26,9 @@
 			// 50.
 			string id = Apply<ApplySparesShopDataSet>(Shop, "P002", "门封条", 25, 2);
 			Assert.Equal(50, Number("SELECT ABD_SUM FROM ST_APPLY_BILL_DETAIL WHERE ABD_AB_ID = " + id));
+			// Before the send the bill is new and no workflow instance of any model exists for it.
+			Assert.Equal("新建", Scalar("SELECT AB_STATUS FROM ST_APPLY_BILL WHERE AB_ID = " + id));
+			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM WF_INSTANCE WHERE WF_BILL_ID = '" + id + "'"));
 			// RetURL is given without a leading slash, yet the page is expected to return
 			// "/list.aspx".
 			Assert.Equal("/list.aspx", RunPage("ApplySparesShopSendCenterPage", Shop, "ID=" + id + "&RetURL=list.aspx"));
@@ -66,6 +69,8 @@
 			// An application the head office makes for the centre is stored under the centre
 			// (AB_SHOP_ID 2), with the centre as receiver and bill type 17.
 			Assert.Equal(2, Number("SELECT AB_SHOP_ID FROM ST_APPLY_BILL WHERE AB_ID = " + id + " AND AB_RECEIVE_SHOP = 2 AND AB_BILL_TYPE = 17"));
+			// The bill only reaches the head office through the send below.
+			Assert.Equal("新建", Scalar("SELECT AB_STATUS FROM ST_APPLY_BILL WHERE AB_ID = " + id));
 			RunPage("ApplySparesHeadSendPage", Head, "ID=" + id + "&RetURL=/list.aspx");
 			Assert.Equal("在总部", Scalar("SELECT AB_STATUS FROM ST_APPLY_BILL WHERE AB_ID = " + id));
 		}
@@ -75,6 +80,19 @@
 		{
 			string id = Apply<ApplySparesCenterDataSet>(Center, "P001", "压缩机", 120, 1);
 			string line = Scalar("SELECT ABD_ID FROM ST_APPLY_BILL_DETAIL WHERE ABD_AB_ID = " + id).ToString();
+			// A refused update leaves the stored bill as it was: the second P001 line is a
+			// duplicate, and neither the note nor the one stored line of 120 × 1 changes.
+			ApplySparesCenterDataSet refused = Open<ApplySparesCenterDataSet>(Center);
+			Assert.False(refused.Post(PageStyle.Update, Form("ST_APPLY_BILL.AB_ID.0", id, "ST_APPLY_BILL.AB_NOTE.0", "not saved",
+				"ST_APPLY_BILL_DETAIL.ABD_ID.0", line, "ST_APPLY_BILL_DETAIL.ABD_INVOICE_NO.0", "P001", "ST_APPLY_BILL_DETAIL.hdABD_INVOICE_NO.0", "P001",
+				"ST_APPLY_BILL_DETAIL.FT_PRICE3.0", "120", "ST_APPLY_BILL_DETAIL.ABD_NUM.0", "1",
+				"ST_APPLY_BILL_DETAIL.ABD_ID.1", "", "ST_APPLY_BILL_DETAIL.ABD_INVOICE_NO.1", "P001", "ST_APPLY_BILL_DETAIL.hdABD_INVOICE_NO.1", "P001",
+				"ST_APPLY_BILL_DETAIL.FT_PRICE3.1", "120", "ST_APPLY_BILL_DETAIL.ABD_NUM.1", "2")));
+			Assert.Contains(refused.ErrorObjects, e => e.Position == 1 && e.ErrorMessage == "配件重复");
+			Assert.NotEqual("not saved", Scalar("SELECT AB_NOTE FROM ST_APPLY_BILL WHERE AB_ID = " + id));
+			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM ST_APPLY_BILL_DETAIL WHERE ABD_AB_ID = " + id));
+			Assert.Equal(line, Scalar("SELECT ABD_ID FROM ST_APPLY_BILL_DETAIL WHERE ABD_AB_ID = " + id).ToString());
+			Assert.Equal(120, Number("SELECT ABD_SUM FROM ST_APPLY_BILL_DETAIL WHERE ABD_AB_ID = " + id));
 			ApplySparesCenterDataSet ds = Open<ApplySparesCenterDataSet>(Center);
 			Assert.True(ds.Post(PageStyle.Update, Form("ST_APPLY_BILL.AB_ID.0", id, "ST_APPLY_BILL.AB_NOTE.0", "changed",
 				"ST_APPLY_BILL_DETAIL.ABD_ID.0", line, "ST_APPLY_BILL_DETAIL.ABD_INVOICE_NO.0", "P001", "ST_APPLY_BILL_DETAIL.hdABD_INVOICE_NO.0", "P001",
@@ -97,17 +115,31 @@
 		[Fact]
 		public void ListsShowOnlyTheUsersOrganisationAndBelow()
 		{
-			Apply<ApplySparesCenterDataSet>(Center, "P001", "压缩机", 120, 1);
+			string centerId = Apply<ApplySparesCenterDataSet>(Center, "P001", "压缩机", 120, 1);
 			ApplySparesCenterDataSet ds = Open<ApplySparesCenterDataSet>(Center);
 			// The date filter is today, so the application created just above falls within it.
 			ds.FillList(Form("AB_CREATE_DATE_FROM", DateTime.Today.ToString("yyyy-MM-dd")));
 			Assert.NotEmpty(ds.Tables["ST_APPLY_BILL"].Rows);
+			Assert.Single(ds.Tables["ST_APPLY_BILL"].Select("AB_ID = " + centerId));
 			Assert.Equal("维修中心配件申请", ds.Tables["CD_BILL_TYPE"].Select("CODE_VALUE = 5")[0]["CODE_NAME"]);
 			ds = Open<ApplySparesCenterDataSet>(Shop);
 			// The shop sits below the centre, so it sees none of the centre's applications, even
 			// with no filter.
 			ds.FillList(Form());
 			Assert.Empty(ds.Tables["ST_APPLY_BILL"].Rows);
+			// The head office sits above the centre, so it does see the centre's application.
+			ds = Open<ApplySparesCenterDataSet>(Head);
+			ds.FillList(Form("AB_CREATE_DATE_FROM", DateTime.Today.ToString("yyyy-MM-dd")));
+			Assert.Single(ds.Tables["ST_APPLY_BILL"].Select("AB_ID = " + centerId));
+
+			// A shop application is seen by the shop itself and by every organisation above it.
+			string shopId = Apply<ApplySparesShopDataSet>(Shop, "P002", "门封条", 25, 1);
+			foreach (var user in new[] { Shop, Center, Head })
+			{
+				ApplySparesShopDataSet list = Open<ApplySparesShopDataSet>(user);
+				list.FillList(Form("AB_CREATE_DATE_FROM", DateTime.Today.ToString("yyyy-MM-dd")));
+				Assert.Single(list.Tables["ST_APPLY_BILL"].Select("AB_ID = " + shopId));
+			}
 
 			ApplySparesShopDataSet form = Open<ApplySparesShopDataSet>(Shop);
 			form.FillEdit(PageStyle.Insert, null);
@@ -137,6 +169,13 @@
 				"ST_APPLY_BILL_DETAIL.ABD_INVOICE_NO.0", "P001", "ST_APPLY_BILL_DETAIL.hdABD_INVOICE_NO.0", "P001",
 				"ST_APPLY_BILL_DETAIL.FT_PRICE3.0", "120", "ST_APPLY_BILL_DETAIL.ABD_NUM.0", "50")));
 			Assert.StartsWith("数量太多", ds.ErrorObjects[0].ErrorMessage);
+			// The shop's return is held to its own old stock in the same way: the old-stock
+			// look-up gives 10 for P002 at the shop, so returning 11 is refused.
+			ApplyOldSparesBackShopDataSet shop = Open<ApplyOldSparesBackShopDataSet>(Shop);
+			Assert.False(shop.Post(PageStyle.Insert, Form("ST_APPLY_BILL.AB_ID.0", "0", "ST_APPLY_BILL_DETAIL.ABD_ID.0", "",
+				"ST_APPLY_BILL_DETAIL.ABD_INVOICE_NO.0", "P002", "ST_APPLY_BILL_DETAIL.hdABD_INVOICE_NO.0", "P002",
+				"ST_APPLY_BILL_DETAIL.FT_PRICE3.0", "25", "ST_APPLY_BILL_DETAIL.ABD_NUM.0", "11")));
+			Assert.StartsWith("数量太多", shop.ErrorObjects[0].ErrorMessage);
 		}
 
 		[Fact]
@@ -190,6 +229,42 @@
 		}
 
 		[Fact]
+		public void ShopLinesFollowTheSameLineRules()
+		{
+			// The shop form checks its lines by the same rules as the centre form. The note is
+			// unique to this run, so the counts below see only the posts made here.
+			string note = "shop refused " + Guid.NewGuid().ToString("N");
+			ApplySparesShopDataSet ds = Open<ApplySparesShopDataSet>(Shop);
+			Assert.False(ds.Post(PageStyle.Insert, Form("ST_APPLY_BILL.AB_ID.0", "0", "ST_APPLY_BILL.AB_NOTE.0", note,
+				"ST_APPLY_BILL_DETAIL.ABD_ID.0", "", "ST_APPLY_BILL_DETAIL.ABD_INVOICE_NO.0", "P002", "ST_APPLY_BILL_DETAIL.ABD_NUM.0", "1",
+				"ST_APPLY_BILL_DETAIL.ABD_ID.1", "", "ST_APPLY_BILL_DETAIL.ABD_INVOICE_NO.1", "P002", "ST_APPLY_BILL_DETAIL.ABD_NUM.1", "2",
+				"ST_APPLY_BILL_DETAIL.ABD_ID.2", "", "ST_APPLY_BILL_DETAIL.ABD_INVOICE_NO.2", "P009", "ST_APPLY_BILL_DETAIL.ABD_NUM.2", "1.5",
+				"ST_APPLY_BILL_DETAIL.ABD_ID.3", "", "ST_APPLY_BILL_DETAIL.ABD_INVOICE_NO.3", "", "ST_APPLY_BILL_DETAIL.ABD_NUM.3", "1")));
+			Assert.Contains(ds.ErrorObjects, e => e.Position == 1 && e.ErrorMessage == "配件重复");
+			Assert.Contains(ds.ErrorObjects, e => e.Position == 2 && e.ErrorMessage.Contains("已被P001绝对替换"));
+			Assert.Contains(ds.ErrorObjects, e => e.Position == 2 && e.ErrorMessage == "数量必须是整数");
+			Assert.Contains(ds.ErrorObjects, e => e.Position == 3 && e.ErrorMessage == "配件编码不能为空");
+			// The refused post stores nothing and hands back all four lines with the shop's own
+			// limit.
+			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM ST_APPLY_BILL WHERE AB_NOTE = '" + note + "'"));
+			Assert.Equal(4, ds.Tables["ST_APPLY_BILL_DETAIL"].Rows.Count);
+			Assert.Equal(Number("SELECT ML_LIMIT FROM ST_MONEY_LIMIT WHERE ML_SHOP_ID = 3"), ds.Tables["ST_APPLY_BILL"].Rows[0]["AB_LIMIT"]);
+
+			// The corrected form drops lines 1 and 3 and puts P003 on line 2; it is then saved.
+			Assert.True(Open<ApplySparesShopDataSet>(Shop).Post(PageStyle.Insert, Form("ST_APPLY_BILL.AB_ID.0", "0", "ST_APPLY_BILL.AB_NOTE.0", note,
+				"ST_APPLY_BILL_DETAIL.ABD_ID.0", "", "ST_APPLY_BILL_DETAIL.ABD_INVOICE_NO.0", "P002", "ST_APPLY_BILL_DETAIL.hdABD_INVOICE_NO.0", "P002",
+				"ST_APPLY_BILL_DETAIL.ABD_INVOICE_NAME.0", "门封条", "ST_APPLY_BILL_DETAIL.FT_PRICE3.0", "25", "ST_APPLY_BILL_DETAIL.ABD_NUM.0", "1",
+				"ST_APPLY_BILL_DETAIL.ABD_ID.1", "", "ST_APPLY_BILL_DETAIL.ABD_INVOICE_NO.1", "P002", "ST_APPLY_BILL_DETAIL.ABD_NUM.1", "0",
+				"ST_APPLY_BILL_DETAIL.ABD_ID.2", "", "ST_APPLY_BILL_DETAIL.ABD_INVOICE_NO.2", "P003", "ST_APPLY_BILL_DETAIL.hdABD_INVOICE_NO.2", "P003",
+				"ST_APPLY_BILL_DETAIL.ABD_INVOICE_NAME.2", "电机", "ST_APPLY_BILL_DETAIL.FT_PRICE3.2", "60", "ST_APPLY_BILL_DETAIL.ABD_NUM.2", "2",
+				"ST_APPLY_BILL_DETAIL.ABD_ID.3", "", "ST_APPLY_BILL_DETAIL.ABD_INVOICE_NO.3", "", "ST_APPLY_BILL_DETAIL.ABD_NUM.3", "0")));
+			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM ST_APPLY_BILL WHERE AB_NOTE = '" + note + "'"));
+			// The saved lines are P002 at 25 × 1 = 25 and P003 at 60 × 2 = 120.
+			Assert.Equal("P002:25:25,P003:60:120", Scalar("SELECT string_agg(ABD_INVOICE_NO || ':' || ABD_PRICE || ':' || ABD_SUM, ',' ORDER BY ABD_INVOICE_NO) FROM ST_APPLY_BILL_DETAIL " +
+				"WHERE ABD_AB_ID = (SELECT AB_ID FROM ST_APPLY_BILL WHERE AB_NOTE = '" + note + "')"));
+		}
+
+		[Fact]
 		public void ShopRepairOrdersMustBeItsOwnUnusedAndNotMixed()
 		{
 			Apply<ApplySparesShopDataSet>(Shop, "P002", "门封条", 25, 1, "1001");
@@ -210,6 +285,13 @@
 				"ST_APPLY_BILL_DETAIL.ABD_ID.1", "", "ST_APPLY_BILL_DETAIL.ABD_INVOICE_NO.1", "P003", "ST_APPLY_BILL_DETAIL.ABD_NUM.1", "1", "ST_APPLY_BILL_DETAIL.ABD_RP_ID.1", "")));
 			// The mix gives exactly one error; the messages are trimmed before they are compared.
 			Assert.Equal(new[] { "计划件不能与维修单配件同时申请" }, mixed.ErrorObjects.ConvertAll(e => e.ErrorMessage.Trim()));
+			// The rule does not depend on line order: with the planned part first and the
+			// repair-order part second, the same single error is given.
+			mixed = Open<ApplySparesShopDataSet>(Shop);
+			Assert.False(mixed.Post(PageStyle.Insert, Form("ST_APPLY_BILL.AB_ID.0", "0",
+				"ST_APPLY_BILL_DETAIL.ABD_ID.0", "", "ST_APPLY_BILL_DETAIL.ABD_INVOICE_NO.0", "P003", "ST_APPLY_BILL_DETAIL.ABD_NUM.0", "1", "ST_APPLY_BILL_DETAIL.ABD_RP_ID.0", "",
+				"ST_APPLY_BILL_DETAIL.ABD_ID.1", "", "ST_APPLY_BILL_DETAIL.ABD_INVOICE_NO.1", "P002", "ST_APPLY_BILL_DETAIL.ABD_NUM.1", "1", "ST_APPLY_BILL_DETAIL.ABD_RP_ID.1", "1002")));
+			Assert.Equal(new[] { "计划件不能与维修单配件同时申请" }, mixed.ErrorObjects.ConvertAll(e => e.ErrorMessage.Trim()));
 		}
 
 		[Fact]
@@ -221,11 +303,14 @@
 			ErrorPageException e = Assert.Throws<ErrorPageException>(() => RunPage("ApplySparesSend", Center, "ID=" + id + "&RetURL=/list.aspx"));
 			Assert.Equal("额度不足", e.ErrorTitle);
 			Assert.Equal("新建", Scalar("SELECT AB_STATUS FROM ST_APPLY_BILL WHERE AB_ID = " + id));
+			// The refused send starts no workflow for the bill.
+			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM WF_INSTANCE WHERE WF_BILL_ID = '" + id + "'"));
 			// The shop's 500 × 120 = 60000 is likewise over its limit when sent to the head
-			// office.
+			// office, and that bill also stays new.
 			id = Apply<ApplySparesShopDataSet>(Shop, "P001", "压缩机", 120, 500);
 			e = Assert.Throws<ErrorPageException>(() => RunPage("ApplySparesShopSendHeadPage", Shop, "ID=" + id + "&RetURL=/list.aspx"));
 			Assert.StartsWith("配件价格总数大于额度", e.ErrorBody);
+			Assert.Equal("新建", Scalar("SELECT AB_STATUS FROM ST_APPLY_BILL WHERE AB_ID = " + id));
 			Scalar("DELETE FROM ST_APPLY_BILL_DETAIL WHERE ABD_AB_ID = " + id);
 		}
 
@@ -237,6 +322,11 @@
 			ErrorPageException e = Assert.Throws<ErrorPageException>(() => RunPage("ApplySparesShopSendCenterPage", 5, "ID=" + id + "&RetURL=/list.aspx"));
 			Assert.Equal("权限不足", e.ErrorTitle);
 			Assert.Equal("新建", Scalar("SELECT AB_STATUS FROM ST_APPLY_BILL WHERE AB_ID = " + id));
+			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM WF_INSTANCE WHERE WF_MODEL_ID = 24 AND WF_BILL_ID = '" + id + "'"));
+			// The refusal is about the user, not the bill: the shop itself sends the same bill.
+			Assert.Equal("/list.aspx", RunPage("ApplySparesShopSendCenterPage", Shop, "ID=" + id + "&RetURL=/list.aspx"));
+			Assert.Equal("在维修中心", Scalar("SELECT AB_STATUS FROM ST_APPLY_BILL WHERE AB_ID = " + id));
+			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM WF_INSTANCE WHERE WF_MODEL_ID = 24 AND WF_BILL_ID = '" + id + "'"));
 			// Without an ID in the query, the send page refuses with an error body that reports
 			// the empty id.
 			e = Assert.Throws<ErrorPageException>(() => RunPage("ApplySparesShopSendHeadPage", Shop, "RetURL=/list.aspx"));
@@ -261,6 +351,10 @@
 			SelectPackageDataSet box = Open<SelectPackageDataSet>(Head);
 			box.SetData("LOOKUP-1");
 			Assert.Single(box.Tables["ST_PACKAGE"].Rows);
+			// A package number that was never inserted finds nothing.
+			box = Open<SelectPackageDataSet>(Head);
+			box.SetData("LOOKUP-NONE");
+			Assert.Empty(box.Tables["ST_PACKAGE"].Rows);
 		}
 	}
 }
